Rumble is tracked as if there were a single pad. When its time runs out, the motors are silenced on whichever pad is controlling at that moment, so if control changes mid-rumble the pad that started shaking never stops.

Each pad should run its own rumble and always be silenced itself, even when several shake at once. Game code should be able to pick the pad, set each motor's strength separately and optionally have the rumble fade out at the end. The existing strength-and-duration call must behave as now; the plain stop call should quiet every pad.

The rumble support keeps one flag, one start time and one duration for the whole class, while the motors belong to individual pads. StartControllerVibrating sends the strength to mControllingPlayer.GetValueOrDefault(), and StopControllerVibrating sends zeros to the same expression, evaluated again later. Nothing records which pad was actually set shaking. The two calls only agree if the controlling player has not changed in between.

That can easily happen. The constructor leaves mControllingPlayer null, and the field's comment says it stays null until a gamepad query without an explicit player sees input. Until then GetValueOrDefault() yields PlayerIndex.One. Someone playing on the keyboard with a pad plugged in can therefore be hit, feel pad One shake, and then have pad Two claim control before the rumble is over.

With numbers: StartControllerVibrating(0.8f, 0.5) with no controlling player calls SetVibration for pad One with 0.8 on both motors. The next Update, at a total time of 10.0 seconds, stores 10.0 as the start. Pad Two then becomes the controlling player. At 10.5 the test 0.5 >= 0.5 holds and the stop runs, but it sends zeros to pad Two. The flag is cleared, so no later Update tries again, and pad One is left at 0.8.

A second start makes this worse rather than better. It stops first, but that stop also goes to the current controlling pad, and the shared timer is then overwritten for the new rumble. The earlier pad has lost its only record of when to end. The same single timer is why two pads cannot sensibly rumble at once.

The smallest cure would be to remember one PlayerIndex next to the flag. That fixes the stranded pad for a single rumble, but a start on a second pad would still have to cut off the first one or forget it. Per-pad state handles both cases with the same code, and arrays indexed by (int)player fit the way the pad snapshots are already held. I prefer that to a separate rumble class, which would move a small amount of state away from the Update that drives it.

The fields mCurLeftControllerVibration and mCurRightControllerVibration already distinguish the two motors, although the constructor only sets them to zero and the start call passes amt to both. I make them arrays holding each running rumble's full strength. They are needed once a rumble can fade, because each step has to scale from the original strength and not from the last value sent.

The new StartControllerVibrating overload takes a PlayerIndex, a strength for each motor, a duration and a fade time. The existing two-argument form forwards to it with the controlling pad, amt twice and a fade time of 0. Player code calls that form with its hit strength and 0.5 seconds, and it still gets a constant rumble on the controlling pad, or on pad One when there is none. A new rumble on a pad still stops that pad first, so it restarts the timer instead of extending it, but it no longer touches any other pad.

Timing keeps its present shape. The start time is taken on the first Update after the start, since the start call has no GameTime, and the rumble ends once the elapsed time reaches the duration. I use a nullable start time in place of 0 as the marker for "not started yet", because 0 is also a legitimate total game time. Counting a remaining time down by the frame time would look simpler, but it would charge the first frame to the rumble and shorten it slightly, so I keep the start-time comparison.

In the earlier example, the new lines stop pad One by name at 10.5, because the Update loop passes the pad it is looking at to the stop. Pad Two receives nothing from that expiry. If pad Two had started its own rumble at 10.2, its entry would carry its own start and duration and would end independently.

For the fade, take pad Two with strengths 1.0 and 0.5, a duration of 1.0 and a fade time of 0.5, stamped at 20.0. At 20.25 there are 0.75 seconds left, which is not below 0.5, so nothing is sent. At 20.75 there are 0.25 left, the scale is 0.5, and the motors get 0.5 and 0.25. At 21.0 the elapsed time equals the duration and the pad is stopped. A fade longer than the duration is cut down to it with Math.Min, so the ramp begins from full strength instead of jumping lower on the first Update. That is the reason for importing System.

I deliberately send motor values during Update only inside the fade window. Player code also silences the controlling pad directly through GamePad.SetVibration, outside this class. If I resent the stored strengths every frame, that direct silencing would be undone on the next Update. A rumble without a fade is therefore sent once at the start and once at the end, so that code keeps its effect. For a fading rumble the direct route would be overridden, so the new stop call for a named pad is the right tool there.

The parameterless StopControllerVibrating needs a clear meaning now that several pads can be running. Tying it to the controlling pad would keep the original mistake for anyone who stops after control has moved. I make it stop all four pads, which still covers the controlling one. It does reach further than today, so any caller outside this class should probably be checked, though silencing everything is most likely what a bare stop is meant to do. Asking a pad that is not attached should be a no-op, as the comment beside the start call already says of pad One.

A stop that names a pad resets only that pad's flag, start time, duration and fade time. The stored strengths can stay, since they are read only while the flag is set and every start overwrites them. A duration of zero or less still ends on the first Update after the start, exactly as the current comparison has it, and a negative fade time never satisfies the fade test, so it behaves as no fade.

GamePad is static, so a test would probably need a thin stand-in for the motor calls, or a manual check with two pads. What it should pin down is that the pad receiving the final zeros is the pad that was started, even after ControllingPlayer changes in between. It should also check that overlapping rumbles on two pads end at their own times, that a restart on one pad leaves the other alone, and that the fade values at the window's edge and midpoint match the example above.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -10,7 +11,7 @@
     /// Helper for reading input from keyboard and gamepad. This class tracks both
     /// the current and previous state of both input devices, and implements query
     /// properties for high level input actions (such as "move up through the menu"
-    /// or "pause the game").
+    /// or "pause the game"). It also runs the rumble motors of each gamepad.
     /// </summary>
     public class InputManager
     {
@@ -29,12 +30,16 @@
 
         /// <summary>
         /// Null until some gamepad query without an explicit player sees input; from then on,
-        /// null-player queries read only that pad.
+        /// null-player queries read only that pad. Rumbles started without a pad go to it too.
         /// </summary>
         private PlayerIndex? mControllingPlayer;
 
-        private float mCurLeftControllerVibration;
-        private float mCurRightControllerVibration;
+        /// <summary>
+        /// Full motor strengths of each pad's rumble, indexed by player. A fade scales from
+        /// these, so they keep the starting values while the motors wind down.
+        /// </summary>
+        private float[] mCurLeftControllerVibration;
+        private float[] mCurRightControllerVibration;
 
         /// <summary>
         /// Set when a keyboard or gamepad press edge is reported, and cleared at the start of every
@@ -45,14 +50,29 @@
 
         #region Support for Vibrating Controllers
 
-        private bool mControllerVibrating;
-        private double mControllerVibrateStartTime;
-        private double mControllerVibrateDuration;
-
-        #endregion
-
-        #endregion
-
+        // One entry per pad, indexed by player, so rumbles on different pads never share a timer.
+        private bool[] mControllerVibrating;
+
+        /// <summary>
+        /// Null from the start of a rumble until the next Update, which is the first place with a
+        /// GameTime to take the start time from.
+        /// </summary>
+        private double?[] mControllerVibrateStartTime;
+        private double[] mControllerVibrateDuration;
+
+        /// <summary>
+        /// Length in seconds of the wind-down at the end of the rumble; 0 means it ends abruptly.
+        /// </summary>
+        private double[] mControllerVibrateFadeTime;
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// The pad used when no player is given. Changing it does not move or end a running
+        /// rumble, which stays with the pad it was started on.
+        /// </summary>
         public PlayerIndex? ControllingPlayer
         {
             get
@@ -102,8 +122,13 @@
 
             mControllingPlayer = null;
 
-            mCurLeftControllerVibration = 0.0f;
-            mCurRightControllerVibration = 0.0f;
+            // All pads start out still.
+            mCurLeftControllerVibration = new float[4];
+            mCurRightControllerVibration = new float[4];
+            mControllerVibrating = new bool[4];
+            mControllerVibrateStartTime = new double?[4];
+            mControllerVibrateDuration = new double[4];
+            mControllerVibrateFadeTime = new double[4];
 
             pressTested = false;
 
@@ -300,7 +325,8 @@
         #region Update Method
 
         /// <summary>
-        /// Gets the current state of the keyboard and gamepad devices.
+        /// Gets the current state of the keyboard and gamepad devices, and advances the rumble
+        /// of each pad.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -322,23 +348,10 @@
             // Reset here so the flag reflects only the frame that follows this read.
             pressTested = false;
 
-            // if they are vibrating, and this is the first update since it started
-            // need to start recording how long they are vibrating for
-            if (mControllerVibrating && mControllerVibrateStartTime == 0)
-            {
-                // The start time is taken on the next Update, since StartControllerVibrating has
-                // no GameTime; the value 0 marks "not started yet".
-                mControllerVibrateStartTime = gameTime.TotalGameTime.TotalSeconds;
-            }
-
-            // If they are vibrating, see if they should stop
-            if (mControllerVibrating)
-            {
-                // Ok - we have been vibrating for long enough - lets STOP that vibrating
-                if (gameTime.TotalGameTime.TotalSeconds - mControllerVibrateStartTime >= mControllerVibrateDuration)
-                {
-                    StopControllerVibrating();
-                }
+            // Every pad is visited, whoever is controlling now, so each rumble ends where it began.
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                UpdateControllerVibration(i, gameTime.TotalGameTime.TotalSeconds);
             }
         }
 
@@ -346,7 +359,7 @@
 
         #region Controller Vibration
         /// <summary>
-        /// Starts controller vibrate
+        /// Starts controller vibrate on the controlling player's pad, at a constant strength
         /// 
         /// See: http://msdn.microsoft.com/en-us/library/ff829773.aspx
         /// </summary>
@@ -356,28 +369,97 @@
         /// <param name="duration">the length of time in seconds the vibration should occur</param>
         public void StartControllerVibrating(float amt, double duration)
         {
-            // Stopping first resets the start time and duration, so a new rumble restarts the
-            // timer instead of extending the old one.
-            StopControllerVibrating();
-            mControllerVibrating = true;
-
-            mControllerVibrateDuration = duration;
             // With no controlling player chosen, pad One is asked (a no-op when none is attached).
             // Both motors get the same strength.
-            GamePad.SetVibration(mControllingPlayer.GetValueOrDefault(), amt, amt);
+            StartControllerVibrating(mControllingPlayer.GetValueOrDefault(), amt, amt, duration, 0);
+        }
+
+        /// <summary>
+        /// Starts vibration on one pad, leaving any rumble on the other pads running.
+        /// </summary>
+        /// <param name="player">the pad to vibrate</param>
+        /// <param name="leftAmt">strength of the left motor, between 0.0 and 1.0</param>
+        /// <param name="rightAmt">strength of the right motor, between 0.0 and 1.0</param>
+        /// <param name="duration">the length of time in seconds the vibration should occur,
+        ///                        including the fade</param>
+        /// <param name="fadeTime">how many seconds at the end of the duration are spent winding
+        ///                        down to nothing; 0 for no fade</param>
+        public void StartControllerVibrating(PlayerIndex player, float leftAmt, float rightAmt, double duration, double fadeTime)
+        {
+            int pad = (int)player;
+
+            // Stopping first resets the pad's start time, so a new rumble restarts the timer
+            // instead of extending the old one.
+            StopControllerVibrating(player);
+            mControllerVibrating[pad] = true;
+
+            mCurLeftControllerVibration[pad] = leftAmt;
+            mCurRightControllerVibration[pad] = rightAmt;
+            mControllerVibrateDuration[pad] = duration;
+            // A fade longer than the rumble would begin below full strength, so it is cut to fit.
+            mControllerVibrateFadeTime[pad] = Math.Min(fadeTime, duration);
+
+            GamePad.SetVibration(player, leftAmt, rightAmt);
         }
 
         /// <summary>   
-        /// Stops controller vibration
+        /// Stops controller vibration on every pad
         /// </summary>
         public void StopControllerVibrating()
         {
-            mControllerVibrating = false;
-            mControllerVibrateStartTime = 0;
-            mControllerVibrateDuration = 0;
-            // Update calls this whenever a rumble runs out.
-            GamePad.SetVibration(mControllingPlayer.GetValueOrDefault(), 0.0f, 0.0f);
-
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                StopControllerVibrating(i);
+            }
+        }
+
+        /// <summary>
+        /// Stops controller vibration on one pad
+        /// </summary>
+        /// <param name="player">the pad to silence</param>
+        public void StopControllerVibrating(PlayerIndex player)
+        {
+            int pad = (int)player;
+
+            mControllerVibrating[pad] = false;
+            mControllerVibrateStartTime[pad] = null;
+            mControllerVibrateDuration[pad] = 0;
+            mControllerVibrateFadeTime[pad] = 0;
+            // Update calls this whenever the pad's rumble runs out.
+            GamePad.SetVibration(player, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Fades or ends one pad's rumble, depending on how long it has been running.
+        /// </summary>
+        private void UpdateControllerVibration(PlayerIndex player, double now)
+        {
+            int pad = (int)player;
+            if (!mControllerVibrating[pad])
+            {
+                return;
+            }
+
+            // First update since the rumble started, so its time counts from here.
+            if (mControllerVibrateStartTime[pad] == null)
+            {
+                mControllerVibrateStartTime[pad] = now;
+            }
+
+            double elapsed = now - mControllerVibrateStartTime[pad].Value;
+            double remaining = mControllerVibrateDuration[pad] - elapsed;
+
+            if (elapsed >= mControllerVibrateDuration[pad])
+            {
+                StopControllerVibrating(player);
+            }
+            else if (remaining < mControllerVibrateFadeTime[pad])
+            {
+                // The motors are only written inside the fade; a constant rumble is sent once, so
+                // code that silences the pad directly is not overruled on the next frame.
+                float scale = (float)(remaining / mControllerVibrateFadeTime[pad]);
+                GamePad.SetVibration(player, mCurLeftControllerVibration[pad] * scale, mCurRightControllerVibration[pad] * scale);
+            }
         }
         #endregion
 
